Moving text between .NET and a Java char[] is clumsy. Callers have to turn a string into a char[] first and rely on the implicit conversion. Going the other way, they convert the whole array back to a char[] and build a string themselves. There is also no way to read or overwrite only part of the array as text. The array proxy should create a Java char array straight from a .NET string and return its contents, or a slice of them, as a string. It should also write a string into it at a position. Bad ranges should fail clearly on the .NET side.

The proxy converts only between whole arrays. The implicit operator from char[] allocates a Java array of the same length and writes each element through the indexer. The operator back to char[] sizes a .NET array from Length and reads each element through the indexer. FromNative and ToNative are thin instance wrappers over those two operators. Nothing here deals with strings. Nothing works on a sub-range either, although the comment at the top already says Java char and .NET char are both 16-bit UTF-16 code units. That makes a string the natural .NET counterpart of a Java char[].

Many Java APIs take or return char[] as text, and the generated wrappers expose those as this proxy type. One example is an insert on AbstractStringBuilder that takes a charArray, an offset and a length. Another is a Character method that hands back a charArray. A .NET caller holding a string has to write `(charArray)s.ToCharArray()`. To read the result as text, they write `new string((char[])arr)`, which copies the whole Java array even when only a few characters matter. Overwriting a slice means calling Set in a loop with hand-written index arithmetic.

I want four pieces of behaviour, all tied to this class's element type. A static factory builds a Java char array from a string. GetString() returns the whole array as a string. GetString(start, count) returns a slice. SetString(start, s) writes a string's code units into the array from a position onward. Together these cover both directions, for both whole arrays and slices, without an intermediate char[] on the caller's side.

I considered an implicit conversion from string to charArray instead of a named factory. It would look neat, but it is risky for the existing wrapper surface. PrintStream has a print overload taking charArray, and Java's print almost certainly also has a String overload. The String proxy probably converts implicitly from a .NET string already. Adding a second implicit conversion from string would likely make calls like `print("x")` ambiguous and break code that compiles today. A constructor taking a string has a similar problem: `new charArray(null)` would become ambiguous with the JNIHandle constructor. A static method named FromString avoids both problems and leaves every existing overload resolution alone.

FromString follows the null convention the implicit operator already uses. A null string gives a null proxy, not an empty Java array. Otherwise it defers to the existing conversion via ToCharArray, so allocation and element writes go through the same code path as today. An empty string gives a Java array of length zero, because `new charArray(0)` is what the implicit operator creates for an empty char[]. I mark it ComVisible(false) like the two operators, since it is a .NET-side convenience.

The range methods need bounds checks that the indexer does not have. The indexer comment says the index goes to NativeInterface.GetArrayElement without a check. A bad index there probably surfaces as a pending Java ArrayIndexOutOfBoundsException or some native-layer error, not a .NET argument exception. For a multi-element operation, that would also leave a SetString half applied before failing. So a private CheckRange validates start and count against Length before any native call. It throws ArgumentOutOfRangeException naming "start" when start is negative or past Length. It throws one naming "count" when count is negative or larger than `Length - start`. Writing the second test as a subtraction avoids overflow from `start + count` with large counts. I compare against this.Length directly instead of copying it into an int local. That keeps the check independent of the exact type Length has in the base class.

A start equal to Length is allowed with a count of zero, matching how .NET's own string and array APIs treat an empty slice at the end. GetString(Length, 0) therefore returns an empty string. SetString(Length, "") is a no-op rather than an exception. GetString() is just GetString(0, Length), so on an empty array it returns "" without touching the native side.

GetString gathers the slice into a char[] of size count, reading each element through the indexer. It then builds the string with `new string(char[])`. Each read costs one native call, just like the existing operator to char[]. The gain is that only the requested slice is read. I do not add a bulk native path here, because the file only calls GetArrayElement and SetArrayElement, and building something faster would mean guessing at NativeInterface. Staying on the indexer also keeps the JavaProxyHelper scope and the GC.KeepAlive handling consistent, since every element access goes through the same getter and setter.

SetString rejects a null string with ArgumentNullException("s"). A null here is more likely a caller mistake than a request for a no-op. It then checks the range (start, s.Length) and writes each code unit through the indexer setter. Its first parameter is named start so that the exception from CheckRange names the argument the caller actually passed. Because the check runs first, a string that would run past the end changes nothing in the Java array.

Here is an example. Today, turning "hello" into a Java array takes `(charArray)"hello".ToCharArray()`, which makes five SetArrayElement calls. With the change, `charArray.FromString("hello")` makes the same five calls through the same operator. On that array, GetString(1, 3) reads indices 1, 2 and 3 and returns "ell". Today the only direct path is the full conversion, five reads followed by a manual Substring. GetString(3, 5) now throws ArgumentOutOfRangeException for "count", since 5 is greater than 5 - 3 = 2, and no native read happens at all. SetString(3, "p!") turns the array into "help!". SetString(4, "p!") throws before writing anything.

Surrogate pairs need no special handling. The methods move code units, not code points, which is exactly what a Java char[] holds. A slice that cuts a pair in half gives a string with a lone surrogate. Java would behave the same way, and the array contents are never altered by the conversion. Supplementary characters in a string passed to FromString become two array elements each, just as in Java.

Nothing existing changes. The operators, FromNative, ToNative, Get, Set, the indexer and the enumerator keep their signatures and behaviour. The uses in PrintStream, AbstractStringBuilder and Character compile and behave as before. The header comment should mention the new string conversions and the fact that they check ranges, unlike the indexer.

A test should cover the FromString and GetString round trip on an ordinary string, the empty string and a string containing a surrogate pair. It should check that FromString(null) returns null. It should also check slices at the start, in the middle and empty at the very end. For failures, it should try a negative start, a start past Length, a negative count and a count that overruns the array. It should then confirm that a SetString which would overrun leaves every element unchanged, and that SetString with null throws ArgumentNullException.

@@ -2,7 +2,9 @@
  * Proxies a Java char[] registered under "[C" and reads or writes elements through NativeInterface
  * with the CHAR flag. Conversions to and from char[] loop over the indexer, one native call per
  * element. Java char and .NET char are both 16-bit UTF-16 code units, so values pass through
- * unchanged.
+ * unchanged. The same holds for .NET strings: FromString, GetString and SetString move UTF-16
+ * code units between a string and the array, and unlike the indexer they check their range
+ * against Length before any native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,19 @@
 		}
 		//-------------------------------------------------------------------------
 
+		/// <summary>
+		/// Creates a Java char[] holding the UTF-16 code units of a .NET string. A null string
+		/// gives a null proxy, an empty string an array of length zero.
+		/// </summary>
+		[ComVisible(false)]
+		public static charArray FromString(string s)
+		{
+			if (s == null) 
+				return null;
+			return (charArray)(s.ToCharArray());
+		}
+		//-------------------------------------------------------------------------
+
       public charArray FromNative(char[] arr) 
       {
 	 // An instance method that ignores this and only applies the implicit conversion.
@@ -87,6 +102,28 @@
       }
       //-------------------------------------------------------------------------
 
+		/// <summary>
+		/// Returns the whole array as a .NET string.
+		/// </summary>
+		public string GetString()
+		{
+			return GetString(0, this.Length);
+		}
+
+		/// <summary>
+		/// Returns count chars starting at start as a .NET string. Only the requested elements
+		/// are read.
+		/// </summary>
+		public string GetString(int start, int count)
+		{
+			CheckRange(start, count);
+			char[] _netarr = new char[count];
+			for(int i = 0; i < count; i++) 
+				_netarr[i] = this[start + i];
+			return new string(_netarr);
+		}
+      //-------------------------------------------------------------------------
+
       public override int Rank
       {
 	 get { return 1; }
@@ -97,6 +134,19 @@
       {
 	 get { return typeof(char); }
       }
+      //-------------------------------------------------------------------------
+
+		/// <summary>
+		/// Validates a range against Length before any native access. A start equal to Length
+		/// is allowed with a count of zero.
+		/// </summary>
+		private void CheckRange(int start, int count)
+		{
+			if (start < 0 || start > this.Length) 
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0 || count > this.Length - start) 
+				throw new ArgumentOutOfRangeException("count");
+		}
       //-------------------------------------------------------------------------
 
 		public override System.Collections.IEnumerator GetEnumerator()
@@ -114,6 +164,19 @@
 		public void Set(int index, char ch)
 		{
 			this[index] = ch;
+		}
+
+		/// <summary>
+		/// Writes the UTF-16 code units of s into the array beginning at start. The range is
+		/// checked first, so a string that does not fit leaves the array unchanged.
+		/// </summary>
+		public void SetString(int start, string s)
+		{
+			if (s == null) 
+				throw new ArgumentNullException("s");
+			CheckRange(start, s.Length);
+			for(int i = 0; i < s.Length; i++) 
+				this[start + i] = s[i];
 		}
 
 		public char this[int index]
